The gun's reload flow does the same work more than once. A forced restart stops the running reload by hand just before a call that stops it anyway, ammo loading has a second path at the end of the reload that a normal reload never reaches, and the automatic reload repeats a check that reloading already makes itself. Anyone changing reload timing has to work out which copies matter. Please simplify it so each step happens in one place, with reload duration, ammo timing, progress values and forced restarts unchanged for players and calling code.

The reload state is tracked twice. `isReloading` on the player data says whether a reload is running, and `reloadC` holds the coroutine handle. The handle is written in `RPCA_Reload`, cleared in both exits of `Reloading`, and read in only one spot: the forced branch of `Reload`, which stops it and sets it to null. Right after that branch, `Reload` calls `Empty`, and `Empty` calls `StopAllCoroutines` and sets `isReloading` to false. So the only reader of the handle does work that the next call does again.

Take `Reload(true)` while `t` is 0.4. Today the guard lets it through, the forced branch stops the coroutine and drops the handle, and then `Empty` stops all coroutines, zeroes `bulletsLoaded` and clears `isReloading`. Without the branch, the guard still lets it through and `Empty` alone ends the coroutine and leaves the same state. Nothing yields between the two steps, so no frame can observe a difference. `Reload(false)` during a reload returns at the guard in both cases.

I could instead keep the handle and make `Empty` stop just that coroutine. That is narrower, but it changes a method that `Player` also calls through `data.refs.gun.Empty()`, and it would need the handle to be correct on every path. It is not: `RPCA_Reload` overwrites it without stopping whatever it pointed at. Leaving `Empty` as the single stopping point needs no bookkeeping at all. Since `Reload` now depends on that call, I want a comment beside it saying so, because otherwise someone could narrow it without realising that a forced restart would break.

The overwriting in `RPCA_Reload` also matters for clients that only receive the call. It starts a new `Reloading` without ending an earlier one, and dropping the handle neither fixes nor worsens that, since the assignment never stopped anything. I also keep the order there, with `isReloading` set to true after the coroutine starts, because moving it would be a behaviour change rather than a simplification.

In `Reloading`, the load after the loop is a fallback that cannot run with ordinary numbers. `t` starts at 0 and `duration` is 1, so the loop body runs at least once, and it only ends when `t` has reached 1. The test for `t > 0.7f` comes right after `t` grows, so the step that carries `t` to 1 or beyond also passes 0.7 and loads the ammo if that has not happened yet. With `ReloadSpeed` 1 and a single two-second frame, `t` goes from 0 to 2, `GetAmmo` runs inside the loop, and the later check finds `gotAmmo` true. With two half-second frames, `t` is 0.5 and then 1, and the second step loads. The new form gives the same result at the same moment. The one exception is a `ReloadSpeed` that is not a number, which is probably never a real stat value, and I do not keep a branch for it.

`duration` goes with the fallback. It is a local fixed at 1, so `t / duration` is just `t`, and `reloadingProgress` gets identical values: at `t` 0.25 it is 0.25 either way. Keeping it suggests it can be tuned freely, yet the 0.7 threshold is not scaled by it. Writing the bound as 1 makes it plain that `t` is already the progress fraction. The comment that mentions loading after the loop has to change as well, since it would become false.

The automatic reload in `Update` wraps `Reload(false)` in a check that no reload is running, which is exactly the first thing `Reload` tests for that argument. Calling it directly while a reload runs returns before anything is emptied or sent, so the nested check can go.

A test should pin a forced restart at `t` 0.4 and again at 0.8, after ammo has loaded, checking that the loaded bullets return to the reserve and only one local reload continues. It should also cover one oversized frame, where `GetAmmo` must run exactly once, and a component disabled before 0.7, where `isReloading` must end up false with no ammo loaded.

@@ -34,7 +34,6 @@
     /// </summary>
     private float counter = 100;
 
-    private Coroutine reloadC;
     private int currentBulletID = 0;
     /// <summary>
     /// Bullet IDs mapped to the projectiles spawned on this client, so RPCA_Hit can find the bullet
@@ -66,10 +65,7 @@
         {
             if (player.data.totalAmmo > 0)
             {
-                if (!player.data.isReloading)
-                {
-                    Reload(false);
-                }
+                Reload(false);
             }
             else if (InputHandler.LeftMouseButton.GetKeyDown())
             {
@@ -100,14 +96,9 @@
     }
     public void Reload(bool forceRestartReload = false)
     {
-        // Without forceRestartReload, a running reload is left alone; with it, the coroutine is
-        // stopped so the reload starts over.
+        // Without forceRestartReload, a running reload is left alone; with it, Empty stops the
+        // coroutine so the reload starts over.
         if (!forceRestartReload && player.data.isReloading) return;
-        if (forceRestartReload && player.data.isReloading)
-        {
-            if (reloadC != null) StopCoroutine(reloadC);
-            reloadC = null;
-        }
         // Empty returns loaded bullets to the reserve and clears isReloading before the reload is
         // sent to all clients.
         Empty();
@@ -119,7 +110,7 @@
     {
         // Runs on every client; with no reserve ammo, nothing starts.
         if (player.data.totalAmmo <= 0) return;
-        reloadC = StartCoroutine(Reloading());
+        StartCoroutine(Reloading());
         player.data.isReloading = true;
         player.refs.animationHandler.DidAction(ActionType.Secondary);
     }
@@ -127,22 +118,21 @@
     private IEnumerator Reloading()
     {
         // t grows by deltaTime times ReloadSpeed, so a reload lasts about one second at
-        // ReloadSpeed 1 and about half that at 2. Ammo is loaded once t passes 0.7, or after the
-        // loop if it never did.
-        float duration = 1f;
+        // ReloadSpeed 1 and about half that at 2. Ammo is loaded on the step that takes t past
+        // 0.7; the step that ends the loop at 1 has passed it too, so a long frame cannot skip
+        // the load.
         float t = 0;
         bool gotAmmo = false;
-        while (t < duration)
+        while (t < 1f)
         {
             // If the component is disabled mid-reload, the reload is dropped, and ammo is loaded
             // only if t had already passed 0.7.
             if (!enabled)
             {
-                reloadC = null;
                 player.data.isReloading = false;
                 yield break;
             }
-            player.data.reloadingProgress = t / duration;
+            player.data.reloadingProgress = t;
             t += Time.deltaTime * player.stats.ReloadSpeed.GetValue();
             if (t > 0.7f && !gotAmmo)
             {
@@ -151,16 +141,10 @@
             }
 
             yield return null;
-        }
-        if (!gotAmmo)
-        {
-            gotAmmo = true;
-            GetAmmo();
         }
         // Lets the first shot after a reload pass the fire-rate check at once.
         counter = 100;
         player.data.isReloading = false;
-        reloadC = null;
     }
 
     private void GetAmmo()
@@ -345,6 +329,8 @@
             player.data.totalAmmo += player.data.bulletsLoaded;
         }
         player.data.bulletsLoaded = 0;
+        // Reload relies on this to end a running reload before a forced restart; nothing else
+        // stops the coroutine.
         base.StopAllCoroutines();
         player.data.isReloading = false;
     }
